The nine exception factories that take their text from the plug-in's resources each repeat the same routine: build the message, set the code and key, and add the invariant-culture text unless the resource culture is already invariant. Each one also spells its resource name three times inside the body. A slip in any copy could pair one rejection's message with another's invariant text, and any change to the routine has to be made nine times. We want that routine stated once, so that each factory says only what is particular to it. Callers must get exactly the same exceptions as today.

Every named factory here does the same work. It reads a resource property into messageInUICulture, constructs a GoogleBigQueryUserException with an initializer of four tags, asks whether the resource culture is invariant, sets InvariantMessage from the ResourceManager if it is not, and returns the result of AddMetadata. That routine stands in nine bodies. What truly differs is the exception code, the resource entry, and whether there is an arg0.

The size of the repetition is not the only concern. In each body the resource name appears three times: as the typed property, as the ResourceKey string and as the key given to GetString. The compiler checks only the first. If someone copies the less-than factory to make a new one and forgets the GetString key, the code still builds, and the exception shows one text in the UI culture while carrying an unrelated invariant text. The operator factories have very similar names, so such a slip is easy to miss in review.

The present lines are consistent as far as I can read them: in each factory the three spellings agree. So this is not a behaviour fix. The aim is to leave less room for a future mismatch and to have one place to read or change the handling of the two cultures.

I put the routine in a private FromResource that receives the code, the key, the template already read from the resource property, and any arguments. The key then goes to both ResourceKey and GetString from a single parameter, so those two can no longer disagree. Only the pairing of the property with the key string remains for each factory to get right, and the two now sit side by side in one call.

I considered dropping the typed property as well and fetching the UI text by key through the ResourceManager with the resource Culture. That would probably return the same string, but it would lose the compile-time check that the entry exists and would rest on how the resource class implements its properties. Passing the property value keeps the UI message coming from exactly where it comes from now.

The factories fall into two groups, and this is the point that needs care. Six take arg0 and call string.Format for both messages. Three take nothing and use the resource text directly, and the comment in NthingIsNotNotSupportedWithGoggleBigQuery says that braces in such a text stay literal. A shared routine that always formatted would break that promise: a text with a lone brace would raise a FormatException, and doubled braces would collapse to single ones.

So the choice between formatting and passing through goes into a small FormatTemplate, which returns the template untouched when there are no arguments and calls string.Format otherwise. Both the UI message and the invariant message go through it. Two separate builders, one per group, would also work, but they would repeat the culture check and the initializer, which is the very duplication I want gone.

Taking the arguments as params object[] raises the question of null. In the factories arg0 has the static type object, which does not convert implicitly to object[], so the compiler always wraps it in a one-element array. A null arg0 therefore arrives as an array holding one null, not as a null array, and string.Format still renders it as an empty string. An arg0 that happens to be an object array at run time is wrapped in the same way and is still treated as a single value.

Take GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery with arg0 equal to "STRING" and a non-invariant resource culture. Today the result has ExceptionCode "Plugins-GoogleBigQuery-B6316861", the factory's own name as ResourceKey, a message with STRING placed in the localized template, and an InvariantMessage with STRING placed in the invariant one. With the shared routine, args is a one-element array holding "STRING", its length is 1, so both templates are formatted with it and all four values come out the same.

Now take TheQueryIsNotSupportedInGoogleBigQuery while the resource culture is invariant. Today the message is the resource text verbatim, the code is "Plugins-GoogleBigQuery-E0BF8EA0", and InvariantMessage is never assigned. Afterwards args is empty, the template passes through as it is, and the negated culture check is false, so InvariantMessage is again left alone. In a non-invariant culture it receives the invariant string unformatted, as it does now.

I leave AddMetadata in the factories and do not move it into the shared routine. It costs nothing, since each factory becomes a single return statement that ends in that call. It also keeps the call at the same spot in the same method, so I need no assumption about whether it takes notice of where it is called from. It still runs last, once the code, the key and the invariant text are in place.

Failures stay the same in kind. A missing template in a factory with an argument still makes string.Format throw ArgumentNullException, and a malformed one still gives FormatException; only the internal stack has extra frames. The exception itself is returned and not thrown, so its own stack trace still starts at the caller's throw. Public names, signatures and the ExceptionDisplay attributes remain as they are.

A few comments have to follow the code. The summary on the greater-than factory says its code is set in the initializer below, which stops being true, so it should point at FromResource. The remarks about fetching the invariant template past Culture and about the key matching the property belong with the shared routine. The remarks on returning rather than throwing, and on AddMetadata coming last, still hold and stay with their factories.

A test should pin the result of all nine factories, in an invariant and in a non-invariant resource culture: the code, ResourceKey, ResourceFileName, ResourceGroupName, the message and InvariantMessage. For the six with an argument I would add a null arg0 and an object array passed as arg0. It is also worth asserting that each ResourceKey names an entry whose UI text, formatted where needed, equals the message, because that pairing is the one thing still written by hand in each factory.

@@ -66,38 +66,21 @@
         {
             // arg0 is typed object and goes through string.Format, which calls its ToString. A
             // null arg0 formats as an empty string rather than throwing.
-            var messageInUICulture = string.Format(Globalization.UserExceptions.GoogleBigQuery.AttributeColumnCannotBeUsedInThisContextAsItHoldsAListOfComplexTypesOfRecordsThatIsNotCurrentlySupported, arg0);
-            // ResourceKey gets the same name used for the resource property and for the GetString
-            // lookup, so the key recorded on the exception points back to the text that is shown.
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-18B30C0E", ResourceKey = "AttributeColumnCannotBeUsedInThisContextAsItHoldsAListOfComplexTypesOfRecordsThatIsNotCurrentlySupported", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                // The invariant template is fetched directly from ResourceManager with
-                // CultureInfo.InvariantCulture, bypassing Culture. It is formatted with the same
-                // arg0, so InvariantMessage carries the same value as the UI message.
-                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("AttributeColumnCannotBeUsedInThisContextAsItHoldsAListOfComplexTypesOfRecordsThatIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
             // Every factory returns the exception instead of throwing it, so throwing is left to
             // the caller and the stack trace starts at the caller's throw.
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return FromResource("Plugins-GoogleBigQuery-18B30C0E", "AttributeColumnCannotBeUsedInThisContextAsItHoldsAListOfComplexTypesOfRecordsThatIsNotCurrentlySupported", Globalization.UserExceptions.GoogleBigQuery.AttributeColumnCannotBeUsedInThisContextAsItHoldsAListOfComplexTypesOfRecordsThatIsNotCurrentlySupported, arg0).AddMetadata<GoogleBigQueryUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigQuery-1A551C2D", "1A551C2D", "Plugins", "GoogleBigQuery", "AttributeTypeDoesNotSupportGetingValues", "GoogleBigQueryUserException")]
         public static GoogleBigQueryUserException AttributeTypeDoesNotSupportGetingValues(object arg0)
         {
-            var messageInUICulture = string.Format(Globalization.UserExceptions.GoogleBigQuery.AttributeTypeDoesNotSupportGetingValues, arg0);
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-1A551C2D", ResourceKey = "AttributeTypeDoesNotSupportGetingValues", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("AttributeTypeDoesNotSupportGetingValues", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return FromResource("Plugins-GoogleBigQuery-1A551C2D", "AttributeTypeDoesNotSupportGetingValues", Globalization.UserExceptions.GoogleBigQuery.AttributeTypeDoesNotSupportGetingValues, arg0).AddMetadata<GoogleBigQueryUserException>();
         }
 
         /// <summary>
         /// The attribute repeats, in order, the full code, its short suffix, the group, the
         /// resource file, the method name and the class name. Its first argument equals the
-        /// ExceptionCode set in the initializer below.
+        /// ExceptionCode passed to FromResource below.
         /// </summary>
         [Shared.ExceptionDisplay("Plugins-GoogleBigQuery-B6316861", "B6316861", "Plugins", "GoogleBigQuery", "GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", "GoogleBigQueryUserException")]
         public static GoogleBigQueryUserException GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery(object arg0)
@@ -105,13 +88,7 @@
             // The four operator factories share one shape: arg0 fills the template in both
             // cultures, and each has its own code and ResourceKey, so the rejected comparison
             // operator can be told apart.
-            var messageInUICulture = string.Format(Globalization.UserExceptions.GoogleBigQuery.GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery, arg0);
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-B6316861", ResourceKey = "GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return FromResource("Plugins-GoogleBigQuery-B6316861", "GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", Globalization.UserExceptions.GoogleBigQuery.GreaterThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery, arg0).AddMetadata<GoogleBigQueryUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigQuery-128247FA", "128247FA", "Plugins", "GoogleBigQuery", "GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", "GoogleBigQueryUserException")]
@@ -119,13 +96,7 @@
         {
             // This is the greater-than-or-equal counterpart; only the code, the key and the
             // resource entry differ from the greater-than factory.
-            var messageInUICulture = string.Format(Globalization.UserExceptions.GoogleBigQuery.GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery, arg0);
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-128247FA", ResourceKey = "GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return FromResource("Plugins-GoogleBigQuery-128247FA", "GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", Globalization.UserExceptions.GoogleBigQuery.GreaterThanOrEqualOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery, arg0).AddMetadata<GoogleBigQueryUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigQuery-D66869F4", "D66869F4", "Plugins", "GoogleBigQuery", "LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", "GoogleBigQueryUserException")]
@@ -133,13 +104,7 @@
         {
             // This is the less-than counterpart, with its own code and resource entry and the same
             // arg0 formatting in both cultures.
-            var messageInUICulture = string.Format(Globalization.UserExceptions.GoogleBigQuery.LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery, arg0);
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-D66869F4", ResourceKey = "LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return FromResource("Plugins-GoogleBigQuery-D66869F4", "LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", Globalization.UserExceptions.GoogleBigQuery.LessThanOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery, arg0).AddMetadata<GoogleBigQueryUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigQuery-1DC1F866", "1DC1F866", "Plugins", "GoogleBigQuery", "LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", "GoogleBigQueryUserException")]
@@ -147,13 +112,7 @@
         {
             // This is the less-than-or-equal counterpart; its code and key must stay paired with
             // the LessThanOrEqualTo resource entry read here.
-            var messageInUICulture = string.Format(Globalization.UserExceptions.GoogleBigQuery.LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery, arg0);
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-1DC1F866", ResourceKey = "LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return FromResource("Plugins-GoogleBigQuery-1DC1F866", "LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery", Globalization.UserExceptions.GoogleBigQuery.LessThanOrEqualToOperatorUsingAttributeColumnOfTypeIsNotSupportedInGoogleBigQuery, arg0).AddMetadata<GoogleBigQueryUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigQuery-46C1CA23", "46C1CA23", "Plugins", "GoogleBigQuery", "NthingIsNotNotSupportedWithGoggleBigQuery", "GoogleBigQueryUserException")]
@@ -161,16 +120,7 @@
         {
             // Takes no argument, so the resource text is used as is. Since string.Format is not
             // called, any braces in the template stay literal.
-            var messageInUICulture = Globalization.UserExceptions.GoogleBigQuery.NthingIsNotNotSupportedWithGoggleBigQuery;
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-46C1CA23", ResourceKey = "NthingIsNotNotSupportedWithGoggleBigQuery", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                // This is assigned only in a non-invariant resource culture. The key string must
-                // match the resource property read above for both messages to come from the same
-                // entry.
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("NthingIsNotNotSupportedWithGoggleBigQuery", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return FromResource("Plugins-GoogleBigQuery-46C1CA23", "NthingIsNotNotSupportedWithGoggleBigQuery", Globalization.UserExceptions.GoogleBigQuery.NthingIsNotNotSupportedWithGoggleBigQuery).AddMetadata<GoogleBigQueryUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigQuery-E0BF8EA0", "E0BF8EA0", "Plugins", "GoogleBigQuery", "TheQueryIsNotSupportedInGoogleBigQuery", "GoogleBigQueryUserException")]
@@ -178,15 +128,9 @@
         {
             // This factory has no argument and no inner exception; the message is the resource
             // entry verbatim.
-            var messageInUICulture = Globalization.UserExceptions.GoogleBigQuery.TheQueryIsNotSupportedInGoogleBigQuery;
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-E0BF8EA0", ResourceKey = "TheQueryIsNotSupportedInGoogleBigQuery", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("TheQueryIsNotSupportedInGoogleBigQuery", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // Like every named factory here, it calls AddMetadata last, on the fully populated
             // instance, after the code, the key and InvariantMessage are set.
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return FromResource("Plugins-GoogleBigQuery-E0BF8EA0", "TheQueryIsNotSupportedInGoogleBigQuery", Globalization.UserExceptions.GoogleBigQuery.TheQueryIsNotSupportedInGoogleBigQuery).AddMetadata<GoogleBigQueryUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigQuery-B7BE06B4", "B7BE06B4", "Plugins", "GoogleBigQuery", "ThisAttributeComparisonIsNotCurrentlySupported", "GoogleBigQueryUserException")]
@@ -194,13 +138,33 @@
         {
             // This factory follows the same no-argument flow, with its own code and resource
             // entry.
-            var messageInUICulture = Globalization.UserExceptions.GoogleBigQuery.ThisAttributeComparisonIsNotCurrentlySupported;
-            var ex = new GoogleBigQueryUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigQuery-B7BE06B4", ResourceKey = "ThisAttributeComparisonIsNotCurrentlySupported", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
+            return FromResource("Plugins-GoogleBigQuery-B7BE06B4", "ThisAttributeComparisonIsNotCurrentlySupported", Globalization.UserExceptions.GoogleBigQuery.ThisAttributeComparisonIsNotCurrentlySupported).AddMetadata<GoogleBigQueryUserException>();
+        }
+
+        /// <summary>
+        /// Builds the exception for the factories whose text is held in resources. The template is
+        /// the value of the resource property, and resourceKey must be the name of that same
+        /// property. The key recorded on the exception then points back to the text that is shown,
+        /// and both messages come from the same entry.
+        /// </summary>
+        private static GoogleBigQueryUserException FromResource(string exceptionCode, string resourceKey, string template, params object[] args)
+        {
+            var ex = new GoogleBigQueryUserException(FormatTemplate(template, args)) { ExceptionCode = exceptionCode, ResourceKey = resourceKey, ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
             if (!Globalization.UserExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString("ThisAttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant template is fetched directly from ResourceManager with
+                // CultureInfo.InvariantCulture, bypassing Culture. It is formatted with the same
+                // args, so InvariantMessage carries the same values as the UI message.
+                ex.InvariantMessage = FormatTemplate(Globalization.UserExceptions.GoogleBigQuery.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), args);
             }
-            return ex.AddMetadata<GoogleBigQueryUserException>();
+            return ex;
+        }
+
+        private static string FormatTemplate(string template, object[] args)
+        {
+            // Without arguments the template is not a format string, so string.Format is skipped
+            // and any braces in it stay literal.
+            return args.Length == 0 ? template : string.Format(template, args);
         }
     }
 }
